Every call to DataAccess.Fill costs more than the query it runs. Loading the reader into a DataTable makes the provider look up column metadata in the database catalog before any row is copied. That is an extra trip for each list, lookup and session check a presenter makes. Fill is on almost every request, so the cost adds up.

Fill should copy the result straight into the table. It should keep the column names, including how repeated names are told apart, and keep the column types, values and unchanged row state callers get today. The returned columns then no longer carry keys or nullability constraints from the catalog.

Fill currently hands the NpgsqlDataReader to DataTable.Load. It looks like one cheap call, but Load does a full schema-mapping pass first. It asks the reader for GetSchemaTable and builds columns from that with key information: primary key, AllowDBNull, ReadOnly, MaxLength and AutoIncrement. Only then does it copy the rows. As far as I know, Npgsql answers GetSchemaTable for table-backed columns by running a query against the catalog. That query probably runs on a second, cloned connection, because the reader still holds the first one. So each Fill probably pays for a pool checkout and a catalog round trip on top of the real query.

Fill is the busiest entry point in this class. Every presenter list goes through it, the login path uses it, and the session check in the presenter base runs it for each request. The metadata lookup is therefore paid on nearly every request. The results never need it: the presenters read values by column name and page or sort the rows. Nothing suggests they rely on a primary key or on column constraints. I still have to check that none of them calls Rows.Find or writes into a column it expects to be read-only.

The reader already has what a plain copy needs. GetName and GetFieldType describe each column from the row description the server sent with the result, so no extra query is needed. GetValues fills an object array per row. I will build the columns from those two calls and then load rows with LoadDataRow(values, true). Passing true marks each row Unchanged, which matches what Load leaves behind. A caller that looks at RowState or calls GetChanges sees the same thing as today. The copy runs between BeginLoadData and EndLoadData so that notifications and index upkeep are held off until the end. EndLoadData sits in a finally block, so a reader failure partway through does not leave the table in load mode before the exception goes up through Run.

I considered asking the reader for less, for example passing a CommandBehavior to ExecuteReader. That does not help: the schema query comes from GetSchemaTable, which Load calls whatever behavior the command ran with. Npgsql's auto-prepare is also not what this is about. It would be a connection-string setting, and the cost here is the extra metadata query, not parsing the statement.

Repeated column names need care. Joins in the move and freight presenters could return two columns called id. Columns.Add would throw DuplicateNameException on the second one, while Load's schema mapping names it id1, then id2, and so on. AddColumns does the same: it keeps the reported name if it is free and otherwise appends 1, 2, ... until Columns.Contains says the name is free. Contains ignores case, so ID and id are treated as one name, which is how the table looks names up anyway. A name the reader reports as empty falls through to Columns.Add, which makes up its own ColumnN name. Npgsql reports unnamed expressions as ?column?, so this should not really happen.

Here is what changes for callers. The column names, column types and values in the table stay the same. What goes away are the properties Load copied from the catalog: the PrimaryKey, AllowDBNull set to false on NOT NULL columns, ReadOnly on computed columns, and MaxLength on varchar columns. Every one of these made the table stricter. Without them the table accepts any write a caller makes, so no existing write can start to fail. The class summary and a new summary on Fill say this, so nobody expects constraints on these tables.

The transaction path gains as well. Inside InTransaction, Run uses the shared connection, and the catalog lookup for Load probably still went out on a separate connection. After the change a Fill inside a transaction touches only the shared connection. The behaviour of InTransaction itself does not change.

Take the session check with one matching row as an example. Today Load probably triggers the catalog query for the session table's columns, then builds the columns with s.id as the primary key and loads one Unchanged row. After the change the same columns with the same types come straight from the row description. The one row is loaded Unchanged, and there is no second query. Now take a join that selects m.id and f.id. Today the table has columns id and id1. After the change it also has id and id1, and the values sit in the same places.

An empty result keeps its columns, because AddColumns runs before the first Read. A statement that returns no result set gives a FieldCount of zero, so the table comes back with no columns and no rows, just as Load leaves it. Reusing one values array for every row is safe because LoadDataRow copies the values into the column storage. DBNull from GetValues goes into typed columns without trouble.

A test should run the join with two id columns and check that the names are id and id1. It should also check that every row's RowState is Unchanged and that the column DataTypes match what GetFieldType reports. Another case should fill an empty result and check that its columns are present. The existing screen tests, which clear the session table and count it through Scalar, should pass as they are.

@@ -9,9 +9,14 @@
     /// <summary>
     /// The one way to the database named "eDock" in App.config. Arguments are bound in order as @p0, @p1, ...
     /// A server that cannot be reached becomes a DataLayerCustomException whose Errormessage holds "communication error".
+    /// Tables from Fill carry the names and types the result reports, but no keys or column constraints from the catalog.
     /// </summary>
     public static class DataAccess
     {
+        /// <summary>
+        /// Copies the first result into a table without asking the server for column metadata.
+        /// Rows come back unchanged; a repeated column name gets 1, 2, ... appended.
+        /// </summary>
         public static DataTable Fill(string sql, params object[] args)
         {
             return Run(sql, args, command =>
@@ -19,7 +24,8 @@
                 DataTable table = new DataTable();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
-                    table.Load(reader);
+                    AddColumns(table, reader);
+                    LoadRows(table, reader);
                 }
                 return table;
             });
@@ -110,5 +116,44 @@
                 throw new DataLayerCustomException("communication error: " + ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Gives the table one column per field of the result, named and typed as the reader reports it.
+        /// A name already taken (case aside) gets 1, 2, ... appended, the way DataTable.Load names them.
+        /// </summary>
+        private static void AddColumns(DataTable table, NpgsqlDataReader reader)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                string name = reader.GetName(i);
+                string unique = name;
+                for (int n = 1; table.Columns.Contains(unique); n++)
+                {
+                    unique = name + n;
+                }
+                table.Columns.Add(unique, reader.GetFieldType(i));
+            }
+        }
+
+        /// <summary>
+        /// Copies every row of the current result into the table as an unchanged row, with notifications and index upkeep held off until the end.
+        /// </summary>
+        private static void LoadRows(DataTable table, NpgsqlDataReader reader)
+        {
+            object[] values = new object[reader.FieldCount];
+            table.BeginLoadData();
+            try
+            {
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    table.LoadDataRow(values, true);
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
+            }
+        }
     }
 }
